The ship's play area is hard-coded as four separate literals (2.5, -2.3, -4.5 and 4.48) inside the arrow-key checks. A level cannot give the ship a different area without editing code, and nobody can see in the editor where the edges are. The ship can also pass each edge by one frame's step, as the existing comment admits. I want the four edges settable per ship in the inspector, with today's values as defaults, and visible in the scene view. I also want an opt-in setting that keeps the ship exactly on the edge instead of overshooting. With the setting off, nothing should change.

Today each arrow key in ActionController tests the ship's current position against a fixed number and then translates by `Time.deltaTime * speed`. Up tests `y <= 2.5f`, down tests `y >= -2.3f`, left tests `x >= -4.5f` and right tests `x <= 4.48f`. The area is therefore fixed for every ship in every level. The four numbers sit in four different branches, so changing the area means finding and editing all four consistently.

The overshoot is a direct result of testing before stepping, and the comment above the up check spells it out. At speed 10 and 0.02 s a frame, a ship at y 2.5 still passes `y <= 2.5f`, moves by 0.2 and ends at 2.7. The same happens on the other edges. A ship at y -2.3 pressing down passes `y >= -2.3f` and lands at -2.5. A ship at x 4.48 pressing right lands at 4.68. How far it overshoots depends on frame time and speed, so the visible edge of the play area shifts with frame rate.

I want to turn the four literals into public float fields: boundTop, boundBottom, boundLeft and boundRight. Their initialisers carry exactly the current values, 2.5f, -2.3f, -4.5f and 4.48f. Each arrow branch then compares against the matching field, using the same comparison operator it uses now. A ship created with AddComponent<PlayerController>() in a level script gets those initialisers, so its movement is identical to today's unless someone sets the fields afterwards. Nothing that reads `projectile` or any other existing field is affected.

For the overshoot I want a public bool clampToBounds that defaults to false. I considered simply fixing the behaviour for everyone. The existing comment documents the overshoot as known behaviour, though, and levels are probably tuned around the ship reaching slightly past the edges. So the stricter behaviour is opt-in, and the default path stays exactly as it is now.

When clampToBounds is true, ActionController calls a private ClampToBounds method after all four arrow branches. It reads transform.position and clamps x to the range from boundLeft to boundRight and y to the range from boundBottom to boundTop, using Mathf.Clamp from UnityEngine. It then writes the position back, leaving z untouched. Running the clamp once after all movement keeps the diagonal case simple: pressing up and right together at the corner yields exactly (boundRight, boundTop).

The code itself suggests another approach: test the predicted position instead of the current one, moving only if `position.y + step <= boundTop`. I reject it because it stops the ship short of the edge. A ship at y 2.4 with a 0.2 step would refuse to move and never reach 2.5. Clamping after the step lets the ship land exactly on the edge whatever the frame time. It also keeps the existing "move only while inside" checks intact, so the two modes differ only in the final correction.

Here are the examples with both settings. With clampToBounds off, a ship at y 2.5 holding up for one 0.02 s frame at speed 10 still ends at 2.7, as today. With it on, the translate still produces 2.7 and the clamp puts it back to 2.5. On the next frame the check `2.5 <= 2.5` passes again, the ship moves to 2.7 and is clamped to 2.5 again, so it rests on the edge. A ship at x 4.48 holding right goes to 4.68 with the option off and stays at 4.48 with it on. A ship at x 0 holding right is well inside the area and moves to 0.2 either way, because the clamp does not touch positions inside the range.

One edge case comes from clamping every frame rather than only after a move. With the option on, a ship placed outside the area, for example by a level spawning it at y 3, snaps to 2.5 on its first Update even with no key held. I think that is the right reading of "keep the ship inside the area". It only applies when someone has explicitly opted in, and I will state it in the comment on the field so it is not a surprise.

Inverted bounds are the other edge case, for example boundLeft set larger than boundRight. Mathf.Clamp checks the minimum first and then the maximum, so the result is not meaningful. The arrow checks would also behave oddly, since no x then satisfies both. I will not add validation for that. It is a configuration mistake, and the scene-view gizmo makes it obvious.

The gizmo is the last piece. A per-ship area that cannot be seen is hard to tune, so I will add OnDrawGizmosSelected. It draws a wire box centred at ((boundLeft + boundRight) / 2, (boundBottom + boundTop) / 2) at the ship's own z, sized (boundRight - boundLeft, boundTop - boundBottom, 0). For the defaults that is a box centred at (-0.01, 0.1) of size 8.98 by 4.8. It only draws while the ship is selected in the editor and has no effect at runtime.

A few comments have to follow the new code. The comment above the up check currently says the ship "can pass it by one frame's move". That is no longer unconditionally true, so it should say this happens unless clampToBounds is set, and that with the option the 2.7 becomes 2.5. The fields also need a short comment explaining that each arrow key moves only while the ship is on or inside its edge. Combat, the weapon states, specialCounter and OnTriggerEnter are untouched.

A test should pin down three things. First, with defaults and clampToBounds off, a ship at y 2.5 can still end above 2.5 after moving up, which preserves today's behaviour. Second, with clampToBounds on, a ship placed at y 3 or x 5 is brought back to 2.5 or 4.48 after one frame. Third, changing boundTop, for example to 1, stops upward movement at that value. The second check does not need simulated input, since the clamp runs regardless of keys.

@@ -17,11 +17,32 @@
 	public int specialCounter = 0;
 	public GameObject shieldPowerup;
 	public GameObject lazerPowerup;
+	
+	// Edges of the area the ship may move in. Each arrow key only moves the ship while it is
+	// on or inside the matching edge, so a level can give the ship a different play area.
+	public float boundTop = 2.5f;
+	public float boundBottom = -2.3f;
+	public float boundLeft = -4.5f;
+	public float boundRight = 4.48f;
+	
+	// When true, the ship is put back onto the edge after moving instead of passing it by one
+	// frame's step. The clamp runs every frame, so a ship placed outside the area is pulled in
+	// even when no key is held.
+	public bool clampToBounds = false;
 
 
 
 
 
+	// Shows the play area in the scene view while the ship is selected.
+	private void OnDrawGizmosSelected ()
+	{
+		Vector3 center = new Vector3((boundLeft + boundRight) / 2f, (boundBottom + boundTop) / 2f, transform.position.z);
+		Vector3 size = new Vector3(boundRight - boundLeft, boundTop - boundBottom, 0f);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(center, size);
+	}
+	
 	// Use this for initialization
 	private void Start () 
 	{
@@ -65,34 +86,50 @@
 
 		if(Input.GetKey(KeyCode.UpArrow))
 		{
-			// The bound is checked before the step, so the ship can pass it by one frame's move.
-			// At speed 10 and 0.02 s a frame, a ship at y 2.5 reaches 2.7.
-			if(this.gameObject.transform.position.y <= 2.5f)
+			// The bound is checked before the step, so unless clampToBounds is set the ship can
+			// pass it by one frame's move. At speed 10 and 0.02 s a frame, a ship at y 2.5
+			// reaches 2.7; with clampToBounds it is put back to 2.5.
+			if(this.gameObject.transform.position.y <= boundTop)
 			{
 				transform.Translate(Vector3.up * Time.deltaTime * speed);
 			}
 		}
 		if(Input.GetKey(KeyCode.DownArrow))
 		{
-			if(this.gameObject.transform.position.y >= -2.3f)
+			if(this.gameObject.transform.position.y >= boundBottom)
 			{
 				transform.Translate(Vector3.down * Time.deltaTime * speed);
 			}
 		}
 		if(Input.GetKey(KeyCode.LeftArrow))
 		{
-			if(this.gameObject.transform.position.x >= -4.5f)
+			if(this.gameObject.transform.position.x >= boundLeft)
 			{
 				transform.Translate(Vector3.left * Time.deltaTime * speed);
 			}
 		}
 		if(Input.GetKey(KeyCode.RightArrow))
 		{
-			if(this.gameObject.transform.position.x <= 4.48f)
+			if(this.gameObject.transform.position.x <= boundRight)
 			{
 				transform.Translate(Vector3.right * Time.deltaTime * speed);
 			}
 		}
+		
+		if(clampToBounds)
+		{
+			ClampToBounds();
+		}
+	}
+	
+	// Pulls the ship back inside the bounds after it has moved. Positions already inside are
+	// left as they are, and z is kept.
+	private void ClampToBounds()
+	{
+		Vector3 position = transform.position;
+		position.x = Mathf.Clamp(position.x, boundLeft, boundRight);
+		position.y = Mathf.Clamp(position.y, boundBottom, boundTop);
+		transform.position = position;
 	}
 	
 	private void OnTriggerEnter(Collider other)
